The background fader can only switch to a random pair of sprites. Scenes and scripted moments that need a particular backdrop have no way to ask for one. Callers should be able to name the two sprites to fade to, and the existing random call should keep working as it does.

Today SetChangeBg draws Img1 at random from rmanager.BackgroundSprites. It then redraws Img2 until the two differ, clears any running fade's overlays, and goes on to clone Bg1 and Bg2 as overlays. The choice of sprites and the fade are fused in one method, so the only way in is random. Other code reaches the fader through ChangeGameBg.instance.SetChangeBg(), so anything that wants a known background has no entry point.

I plan to split the method along that seam. A new overload, SetChangeBg(int img1, int img2), does everything after the choice. It stores the indices in Img1 and Img2, clears any running fade's overlays, clones, and restarts the count. The parameterless SetChangeBg keeps its random draw with the redraw loop, now on locals, and hands the pair to the overload. Its behaviour does not change. The tests read Img1 and Img2 by field name and compare them against the final sprites, so those two fields must keep their names and still hold the chosen pair. Both paths still set them. I could add optional parameters to the existing method instead, but then "no choice" would need a sentinel value. That muddies the random path.

Explicit indices need checking. In the current flow a bad index would only fail at the sprite assignment. By then the clones exist and, mid-fade, the old overlays are already destroyed. So the overload checks both indices against BackgroundSprites.Length first and throws System.ArgumentOutOfRangeException before touching Img1, Img2 or any object. An invalid call mid-fade then leaves the running fade intact. I let an explicit pair repeat an index. The "never the same sprite" rule belongs to the random pick, and a caller asking for one sprite on both renderers means it. The header comment and the method comment need rewording to match.

With five sprites, SetChangeBg() still gives, say, Img1 = 2 and Img2 = 4, exactly as before. SetChangeBg(1, 1) now fades both renderers to sprite 1. Before, there was no way to ask for that. SetChangeBg(0, 7) throws and creates no overlays. A test should check that, after the fade ends, BG_U and BG_D show the requested sprites, and that an out-of-range index leaves ChangeBg and the Img fields unchanged.

@@ -1,7 +1,8 @@
 /*
- * Cross-fades the two background renderers Bg1 and Bg2 to a new random pair of different
- * background sprites. SetChangeBg picks the pair, clones Bg1 and Bg2 as transparent overlays under
- * mode and raises the ChangeBg flag. Each frame, Update then raises the overlays' alpha and lowers
+ * Cross-fades the two background renderers Bg1 and Bg2 to a new pair of background sprites,
+ * either a random pair of different sprites or one named by the caller. SetChangeBg picks or
+ * takes the pair, clones Bg1 and Bg2 as transparent overlays under mode and raises the ChangeBg
+ * flag. Each frame, Update then raises the overlays' alpha and lowers
  * the originals' alpha. At full opacity the originals take the new sprites and the overlays are
  * destroyed, so Bg1 and Bg2 stay the lasting objects. rmanager is fetched in Awake, before either
  * method can use it.
@@ -87,16 +88,34 @@
 
     public void SetChangeBg()
     {
-        // Img2 is redrawn until it differs from Img1, so the two renderers never show the same
+        // img2 is redrawn until it differs from img1, so the two renderers never show the same
         // sprite; this needs BackgroundSprites to hold at least two entries.
-        Img1 = UnityEngine.Random.Range(0, rmanager.BackgroundSprites.Length);
+        int img1 = UnityEngine.Random.Range(0, rmanager.BackgroundSprites.Length);
+        int img2;
         while(true)
         {
-            Img2 = UnityEngine.Random.Range(0, rmanager.BackgroundSprites.Length);
-            if (Img1 != Img2)
+            img2 = UnityEngine.Random.Range(0, rmanager.BackgroundSprites.Length);
+            if (img1 != img2)
                 break;
         }
 
+        SetChangeBg(img1, img2);
+    }
+
+    /// <summary>
+    /// Cross-fades Bg1 to BackgroundSprites[img1] and Bg2 to BackgroundSprites[img2]. The pair may
+    /// repeat an index; an index outside BackgroundSprites throws before anything is changed.
+    /// </summary>
+    public void SetChangeBg(int img1, int img2)
+    {
+        int count = rmanager.BackgroundSprites.Length;
+        if (img1 < 0 || img1 >= count)
+            throw new System.ArgumentOutOfRangeException("img1");
+        if (img2 < 0 || img2 >= count)
+            throw new System.ArgumentOutOfRangeException("img2");
+
+        Img1 = img1;
+        Img2 = img2;
 
         // A fade still running ends here: its copies go before the new ones are made.
         if (ChangeBg)
